Opening the all-types panel builds every type entry and every collection entry inside one call, so the work in a single frame grows with the number of types and of collected records. Let the panel open with the first few entries of both lists and fill in the rest over the following frames, in the same order and with the same contents. How many entries are built per frame should be adjustable in the Inspector. Leaving the panel while it is still filling must stop the filling. Building one whole list in a single call must remain possible.

InitPanelAll sets both scroll bars to zero and then calls InitPanelList and InitCollectList one after the other. Each of those loops over its whole range before returning: the first from zero to typeArray.Length - 2, the second from zero to bookCount. Nothing yields in between, so the frame in which the panel opens pays for every entry of both lists.

The cost per entry is not trivial. A type entry means an Instantiate, an activation, a parent change, a component lookup, SetFieldVo and InitItems; what InitItems does belongs to BookList, but it probably fills a row of its own. A collection entry is lighter, yet its number follows the user's collection, so it has no natural upper limit. The panel therefore gets slower to open the more the user collects.

There is already an attempt at spreading this out. AddNum builds one type entry, schedules itself again with Invoke after 0.1 seconds and repositions the grid. It cannot serve as it stands. Its index only grows, so a second opening would add nothing. It relies on m_UIGridAll having been assigned by InitPanelList, which is the very method it would replace. It knows nothing of the collection list. And DestroyOldList does not cancel the pending Invoke, so entries would go on appearing after the panel is left.

I keep AddNum as the incremental step but change what drives it. Update calls it while isBuilding is set, and each call builds at most entriesPerFrame entries of each list. A fixed delay of 0.1 seconds per entry would make thirty entries take about three seconds, which trades a stall for a visibly slow panel. Four entries per list per frame is my starting value; it is a public field, so it can be tuned in the Inspector against real content.

A coroutine would be the other obvious vehicle. I prefer Update because Unity refuses to start a coroutine on an inactive object and ends a running one when the object is deactivated. I have not established whether PanelManager activates the panel before or after it calls InitPanelAll. With a flag and two indices the build simply pauses while the object is inactive and carries on when it is active again, so that order does not matter.

For the entries themselves I do not want a third copy of the construction code. The loop in InitPanelList moves into AddTypeEntries, which takes a start, an end and the download list, and the loop in InitCollectList moves into AddCollectEntries in the same way. InitPanelList and InitCollectList pass the full range and so still build a whole list in one call. They are public, and other code may count on that. AddNum passes small ranges to the same two methods, and its own duplicate of the type construction goes away, together with the timing line it logs.

Take a typeArray of length 12 and a collection of 30 records. Today InitPanelAll creates ten type entries and thirty collection entries before it returns, forty in all. With the new lines and a value of 4, it creates types 0 to 3 and records 0 to 3. The next Update adds types 4 to 7 and records 4 to 7, and the one after that adds types 8 and 9 and records 8 to 11. From then on only the collection advances, and the seventh Update adds records 28 and 29 and clears isBuilding.

With a small panel nothing is spread out at all. A typeArray of length 5 and two records give three types and two records, both within the first step, so InitPanelAll finishes everything itself and Update finds the flag already false. Building the first step directly, and not waiting for Update, also means the panel does not open blank.

The collection loop needs one correction to survive being called in pieces. At present it appends a null slot and then writes the clone to collect[i], which is right only if collect was empty when the loop began. Once the list is filled over several frames, anything that leaves collect shorter or longer than the index would make this throw or overwrite a tracked entry. Creating the clone first and appending it removes that dependence: whatever is created is tracked, and DestroyOldList can find it.

Because the build now outlives the call, the data can change beneath it. The download list is read once at the start and reused, so all types of one opening draw on the same list. The collection is counted again at each step. If it shrinks, the end of the range is capped and no index runs past it, although removing an earlier record mid-fill could make the build skip one; if a record is appended while the panel fills, it gets an entry. The window is a handful of frames, so I accept that.

Errors deserve a thought, since a failure inside Update can repeat every frame. If the download list is empty, the fallback to its first element throws, and today that exception ends the opening. AddNum therefore clears isBuilding before doing anything and sets it again only after both ranges have succeeded. A throwing entry ends the build, much as it does now. An entriesPerFrame of zero or less is raised to one, because otherwise the flag would stay set and nothing would ever be added.

DestroyOldList has to clear the flag too. PanelManager calls both InitPanelAll and DestroyOldList, so leaving the panel mid-fill is an ordinary case: without that line the lists would be emptied and Update would go on adding entries to a panel nobody is looking at. The indices need no reset there, since InitPanelAll sets them to zero when it starts a build. Calling InitPanelAll twice without DestroyOldList in between still adds to what is already there, and I leave that alone.

InitPanelAll no longer passes through the two whole-list methods, so it has to assign both grids itself and ask for unused assets to be unloaded, once before the first entry. The grid is now repositioned after each step and not once per list. That is cheap, but if smooth animation is enabled on the grids, entries may glide into place, which should be checked in the scene. How the scroll bars behave as content grows also still has to be checked, as does whether PanelManager looks at the entries directly after InitPanelAll returns.

A play-mode test should pin down four things. With ten types and thirty records, the children under both containers number four each right after InitPanelAll and ten and thirty once the filling ends, with m_typeNum running from 0 to 9 in order. DestroyOldList after the first step leaves both containers empty on later frames. A second opening after that fills both lists completely. And InitCollectList called directly still creates all thirty entries before it returns.

@@ -1,10 +1,11 @@
 /*
  * Builds the two lists on the all-types panel: one entry per type, taken from UIManager.typeArray
  * with its first two values skipped, and one entry per record in UIManager.collection.
- * InitPanelAll resets both scroll bars and then builds the two lists. Every created object is kept
- * in the all or collect list, so DestroyOldList can remove them when PanelManager shows another
- * panel. AddNum is an incremental path that builds one type entry per call and schedules itself
- * again. It depends on m_UIGridAll, which only InitPanelList sets.
+ * InitPanelAll resets both scroll bars, builds the first few entries of each list at once and
+ * leaves the rest to Update, which adds a few more to each list every frame through AddNum. Every
+ * created object is kept in the all or collect list, so DestroyOldList can remove them when
+ * PanelManager shows another panel. DestroyOldList also stops a build that is still running.
+ * InitPanelList and InitCollectList each build one whole list in a single call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
     /// </summary>
     private UIGrid m_UIGrid;
     /// <summary>
-    /// Grid on the type container. It is assigned in InitPanelList, so that method must run before
-    /// AddNum, which calls Reposition on it.
+    /// Grid on the type container. InitPanelAll and InitPanelList assign it before any type entry
+    /// is added.
     /// </summary>
     private UIGrid m_UIGridAll;
     /// <summary>
@@ -68,12 +69,29 @@
     /// 全部类型的进度条
     /// </summary>
     public UIScrollBar allScorollBar;
-
-    /// <summary>
-    /// Index of the next type entry AddNum builds. It only ever grows, so once it reaches
-    /// typeArray.Length - 2, further calls add nothing.
+    /// <summary>
+    /// How many entries of each list are built per frame while the panel fills. Values below one
+    /// count as one.
+    /// </summary>
+    public int entriesPerFrame = 4;
+
+    /// <summary>
+    /// Index of the next type entry AddNum builds. InitPanelAll sets it back to zero.
+    /// </summary>
+    private int typeNum = 0;
+    /// <summary>
+    /// Index of the next collection record AddNum builds an entry for. InitPanelAll sets it back
+    /// to zero.
     /// </summary>
     private int collectNum = 0;
+    /// <summary>
+    /// Download data read when a build starts and used for all of its type entries.
+    /// </summary>
+    private List<FieldDownloadVo> buildDownload;
+    /// <summary>
+    /// True while at least one of the two lists still has entries to come.
+    /// </summary>
+    private bool isBuilding = false;
 
     private void Awake() {
         // PanelManager.InitPanel reaches this panel through the static handle, which holds the
@@ -87,6 +105,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // An inactive panel gets no Update, so its build pauses and goes on once it is active.
+        if (isBuilding) {
+            AddNum();
+        }
 
 	}
 
@@ -99,10 +121,19 @@
         // Both scroll bars go back to the start before the lists are rebuilt.
         collectScrollBar.value = 0;
         
-        /// 初始化全部类型列表
-        InitPanelList();
-        /// 初始化收藏列表
-        InitCollectList();
+        /// 释放内存资源
+        Resources.UnloadUnusedAssets();
+        /// 两个列表的网格变量
+        m_UIGridAll = BookListOfKindContainer.GetComponent<UIGrid>();
+        m_UIGrid = CollectListOfTypeContainer.GetComponent<UIGrid>();
+        /// 获取当前更新的数据
+        buildDownload = DownloadManager.instance.GetFieldDownLoadVoList();
+        // Both lists start again from their first entry.
+        typeNum = 0;
+        collectNum = 0;
+        // The first entries are built right away, so the panel does not open empty. Update adds
+        // the rest.
+        AddNum();
     }
 
     /// <summary>
@@ -127,7 +158,15 @@
         /// 获取当前更新的数据
         List<FieldDownloadVo> fieldDownload = DownloadManager.instance.GetFieldDownLoadVoList();
         /// 把所有类型加到书架上
-        for (int i = 0; i < UIManager.instance.typeArray.Length - 2; i++) {
+        AddTypeEntries(0, UIManager.instance.typeArray.Length - 2, fieldDownload);
+    }
+
+    /// <summary>
+    /// Builds the type entries from start up to, but not including, end and lays out the grid.
+    /// m_UIGridAll must be assigned before the call.
+    /// </summary>
+    private void AddTypeEntries(int start, int end, List<FieldDownloadVo> fieldDownload) {
+        for (int i = start; i < end; i++) {
             // If the template or container is unassigned, nothing is instantiated for that index,
             // but the loop continues and the grid is still repositioned.
             if (BookListOfKind != null && BookListOfKindContainer != null) {
@@ -163,7 +202,7 @@
                 gScript.InitItems();
             }
         }
-        // A single Reposition after all children are added lays them out in the grid.
+        // A single Reposition after the whole range is added lays the children out in the grid.
         m_UIGridAll.Reposition();
     }
     /// <summary>
@@ -177,24 +216,30 @@
         /// 获得总的计数
         bookCount = UIManager.instance.collection.Count;
         /// 加载出物体
-        for (int i = 0; i < bookCount; i++) {
+        AddCollectEntries(0, bookCount);
+    }
+
+    /// <summary>
+    /// Builds the entries for the collection records from start up to, but not including, end and
+    /// lays out the grid. m_UIGrid must be assigned before the call.
+    /// </summary>
+    private void AddCollectEntries(int start, int end) {
+        for (int i = start; i < end; i++) {
             // The same guard as the type list applies; an unassigned template or container skips
             // the index.
             if (CollectListOfType != null && CollectListOfTypeContainer != null) {
-                GameObject go = null;
-                // A null slot is appended and then overwritten with the clone at index i. This
-                // only lines collect[i] up with collection[i] when collect was empty before the
-                // loop.
+                // The clone is appended whatever collect already holds, so every created object
+                // stays tracked for DestroyOldList.
+                GameObject go = Instantiate(CollectListOfType);
                 collect.Add(go);
-                collect[i] = Instantiate(CollectListOfType);
-                collect[i].SetActive(true);
+                go.SetActive(true);
                 /// 设置物体位置
-                collect[i].transform.parent = CollectListOfTypeContainer.transform;
+                go.transform.parent = CollectListOfTypeContainer.transform;
                 /// 本地缩放、位置重置
-                collect[i].transform.localScale = Vector3.one;
-                collect[i].transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+                go.transform.localPosition = Vector3.zero;
                 /// 赋予物体数据vo
-                TypeButton m_vo = collect[i].GetComponent<TypeButton>();
+                TypeButton m_vo = go.GetComponent<TypeButton>();
                 // Type and num are copied from the matching collection record before
                 // InitTybeButton builds the button from them.
                 m_vo.type = UIManager.instance.collection[i].type;
@@ -210,6 +255,8 @@
     /// 清空以前的物体
     /// </summary>
     public void DestroyOldList () {
+        // A build that is still running ends here, so no entry appears after the panel is left.
+        isBuilding = false;
         // Destroys each tracked entry and then clears both lists, so the next build starts from
         // empty lists. Unity performs Destroy at the end of the frame.
         if (all.Count > 0) {
@@ -227,47 +274,35 @@
     }
 
     /// <summary>
-    /// Builds one type entry per call and then schedules itself again with Invoke until collectNum
-    /// reaches typeArray.Length - 2.
+    /// Builds the next entries of both lists, at most entriesPerFrame of each, and leaves
+    /// isBuilding set while either list has more to come.
     /// </summary>
     private void AddNum() {
-        List<FieldDownloadVo> fieldDownload = DownloadManager.instance.GetFieldDownLoadVoList();
-        if (collectNum < UIManager.instance.typeArray.Length - 2) {
-
-            if (BookListOfKind != null && BookListOfKindContainer != null) {
-                GameObject g = Instantiate(BookListOfKind);
-                all.Add(g);
-                /// 激活物体
-                g.SetActive(true);
-                g.transform.parent = BookListOfKindContainer.transform;
-                /// 本地重置
-                g.transform.localScale = Vector3.one;
-                g.transform.localPosition = Vector3.zero;
-                
-                BookList gScript = g.GetComponent<BookList>();
-                /// 类型数量
-                gScript.bookCount = UIManager.instance.typeArray[collectNum + 2];
-                ///  识别片类型
-                gScript.m_typeNum = collectNum;
-                
-                if (collectNum < fieldDownload.Count) {
-                    /// 当前识别片类型的所有数据
-                    gScript.SetFieldVo(fieldDownload[collectNum]);
-
-                } else {
-                    gScript.SetFieldVo(fieldDownload[0]);
-
-                }
-                gScript.InitItems();
-            }
-            // Invoke by name runs AddNum again 0.1 s later. Because collectNum is incremented
-            // right after, the next call handles the following type. For example, with 3 types,
-            // calls at about 0, 0.1 and 0.2 s build types 0, 1 and 2, and the fourth call stops.
-            Invoke("AddNum", 0.1f);
-            collectNum++;
-            ValnoniaDebug.Log(Time.time + " ###");
-            // The grid is repositioned after each addition, so it grows one entry at a time.
-            m_UIGridAll.Reposition();
-        }
+        // Cleared first, so an entry that throws ends the build and is not tried again every
+        // frame.
+        isBuilding = false;
+        int step = Mathf.Max(1, entriesPerFrame);
+
+        /// 类型列表
+        int typeCount = UIManager.instance.typeArray.Length - 2;
+        int typeEnd = Mathf.Min(typeNum + step, typeCount);
+        if (typeNum < typeEnd) {
+            AddTypeEntries(typeNum, typeEnd, buildDownload);
+            typeNum = typeEnd;
+        }
+
+        /// 收藏列表
+        // The records are counted again on every call, because the collection can change between
+        // two frames.
+        bookCount = UIManager.instance.collection.Count;
+        int collectEnd = Mathf.Min(collectNum + step, bookCount);
+        if (collectNum < collectEnd) {
+            AddCollectEntries(collectNum, collectEnd);
+            collectNum = collectEnd;
+        }
+
+        // For example, with 10 types, 30 records and a step of 4, the types are complete after
+        // the third call and the records after the eighth.
+        isBuilding = typeNum < typeCount || collectNum < bookCount;
     }
 }
